When the cost center and area lookups are rendered with an initial code but no description, the text field stays empty, although the same code entered by hand would be resolved. Show the description that entering the code gives. A description supplied by the caller must still win, and a blank code must leave things as they are.

The decision about which codes deserve a query is also repeated in every description and employee link action, and data access is opened even for codes that are then skipped. State those rules once and open nothing for skipped codes. Responses to posted codes must not change.

The lookup fields have two ways of receiving a code. A user enters one and the "Buscar" view can post it to a description action, or a page renders the partial with an initial code already in place. Only the first way leads to a query. In the second, BuscarCentroCosto puts CentroCosto straight into ViewBag.Descripcion and BuscarArea does the same with Area, so whatever the caller supplies is what the view receives, including nothing at all.

That gap is easy to fall into, because the descriptions are optional and default to an empty string. A page that holds only the code of a record has to fetch the text itself or accept a field showing a code beside a blank. Nothing in the partial's own signature warns about this. Many controllers across several web projects derive from HGBaseController, so solving it in the base saves each of them from doing it separately.

The second weakness sits in the POST actions. Each of them constructs a ClasesGeneralesHGBD over Motor and only then asks whether Codigo is worth a query. The blank check is written out in all six, and the Validar.EsNumero check in the three that take a numeric code. A blank post therefore creates and disposes a data object for no purpose. I don't know what the constructor costs, though it probably prepares a connection, so skipping it when no query follows is sensible either way.

These two belong together. If the partials start resolving codes, a further pair of places needs the blank rule, and copying the block again would make the repetition worse. I want the rule for a skipped code in one place first, and then the initial description built on the very action that answers a posted code.

For the query side I settle on two private helpers instead of one with a flag. ConsultarCodigo serves grades, cost centers and areas, whose codes travel as strings, and it rejects only blanks. ConsultarNumero serves employees, projections and the employee link, and also requires Validar.EsNumero before Convert.ToDecimal. A single helper with a boolean would hide the difference that matters here: a grade code such as "A12" is legitimate and must reach ValidaGrado, while the same text must never be converted as an employee code.

ConsultarNumero is generic because BuscarEmpleadoVinculacion does not return text. Its result goes to Json, and when no lookup runs it serializes DBNull.Value, not an empty string. Passing the fallback value as an argument keeps that distinction explicit at each call. I give the type argument as Object there, since the fallback and the value from VinculacionActiva share no narrower type that I can rely on.

For the partials, the tempting route is to call ValidaCentroCosto and ValidaArea directly from them. That would leave two expressions of how a cost center becomes text, free to drift apart. Each partial already names its description action through Url.Action, so I prefer to hand that same method to DescripcionInicial and read the Content of its result. The text rendered at first is then, by construction, the text a post of the same code returns. Calling the method from C# does not involve the HttpPost attribute, which only governs how requests are routed to it.

Consider BuscarArea with CodArea "0010" and Area left at its default. Today ViewBag.Descripcion receives "", and the view starts with a code and no text. With the new lines, the code is not blank and the description is, so BuscarAreaDescripcion("0010") runs ValidaArea and its text lands in ViewBag.Descripcion. If the caller passes "Archivo" as Area, that text goes through untouched and no query happens, exactly as now.

Consider next an employee post with Codigo "A12". At present the action constructs the data object, passes the blank check, fails Validar.EsNumero, disposes the object and sends an empty body. Afterwards the body is still empty, but the check comes first and nothing is constructed. A post of "123" behaves alike in both forms: the object is opened, the string becomes the decimal 123 and ValidaEmpleado answers. For the employee link, "A12" still produces the serialized DBNull.Value.

Null needs attention in the partials. A caller can pass a null description, and a blank code with a null description must go on handing null to the view, so DescripcionInicial returns the given description whenever the code is blank. In the opposite case, a lookup may come back null for an unknown code. I fall back to the caller's description then, so the view never receives a null that nobody passed. In the POST actions I leave a null result alone, because it goes to Content today and should keep doing so.

There is a cost: a page that renders one of these partials with a code and no description now performs a query it did not perform before, and a failing query would surface while the page renders. I accept that because the request is precisely to show that text, and callers that already have the description pay nothing. Swallowing the failure would present a broken lookup as an unknown code. How ValidaCentroCosto and ValidaArea respond to an unknown code still has to be checked, but whatever text they give is what the user already gets on entering that code.

Conversion order deserves a word too. Convert.ToDecimal stays inside the using block, after the data object is constructed, so a text that Validar.EsNumero accepts but the conversion cannot handle fails at the same point as now. I don't try to improve on that, since it would change what a posted code returns. The action names, parameters, defaults and attributes stay put, which keeps derived controllers and posted requests working. The helpers are private, so MVC does not expose them as actions.

The comments have to follow. The header says that each POST action opens the data object itself, which stops being accurate, and it should mention that the partials look up a missing description. The summary on the cost center partial describes the defaults correctly, but it should also say what happens to a code that arrives alone, because that is now part of the partial's behaviour.

Tests should pin down the partials first: code without description, code with description, blank code with empty and null descriptions, and a lookup that returns null. For the actions, they should fix the empty body for blank and non-numeric employee codes, the DBNull.Value result for the link, and the fact that a non-numeric grade code still reaches its query. A check that the text in ViewBag.Descripcion equals what the paired action returns for the same code covers the main promise. Since the data class is constructed directly, most of these probably need a test database behind Motor.

@@ -1,8 +1,9 @@
 /*
  * Resolves codes typed into lookup fields to descriptive text and supplies the shared lookup
- * partial. Each POST action opens a ClasesGeneralesHGBD over Motor for a single query and returns
- * plain text or JSON. It skips the query when the code is blank, or for numeric codes when
- * Validar.EsNumero rejects it. The partial actions fill ViewBag with field names, initial values,
+ * partial. Each POST action returns plain text or JSON from a single query. ConsultarCodigo and
+ * ConsultarNumero run it, and open no ClasesGeneralesHGBD when the code is blank, or for numeric
+ * codes when Validar.EsNumero rejects it. The partial actions fill ViewBag with field names,
+ * initial values (looking up the description when only the code is given),
  * a script from BuscarJs and the URL of the matching description action, then render the "Buscar"
  * view, which can post codes back to those description actions.
  */
@@ -18,49 +19,49 @@
 {
     public partial class HGBaseController : Controller
     { 
+        #region CONSULTA DE CODIGOS
+        // For codes queried as strings. A blank code gives an empty text and opens no data access.
+        private String ConsultarCodigo(String Codigo, Func<ClasesGeneralesHGBD, String> Consulta)
+        {
+            if (String.IsNullOrWhiteSpace(Codigo))
+                return String.Empty;
+            using (var BD = new ClasesGeneralesHGBD(Motor))
+                return Consulta(BD);
+        }
+
+        // For numeric codes. The whitespace check keeps null away from Validar.EsNumero, and the
+        // numeric check runs before Convert.ToDecimal so text such as "A12" is never converted.
+        // SinConsulta is the result when the code is not queried.
+        private T ConsultarNumero<T>(String Codigo, T SinConsulta, Func<ClasesGeneralesHGBD, Decimal, T> Consulta)
+        {
+            if (String.IsNullOrWhiteSpace(Codigo) || !Validar.EsNumero(Codigo))
+                return SinConsulta;
+            using (var BD = new ClasesGeneralesHGBD(Motor))
+                return Consulta(BD, Convert.ToDecimal(Codigo));
+        }
+        #endregion
+
         #region ACCION JSON
         [HttpPost]
         public ContentResult BuscarEmpleadoDescripcion(String Codigo)
         {
-            // Stays empty when the code is blank or rejected, so the client receives an empty body
+            // A blank or rejected code gives an empty text, so the client receives an empty body
             // instead of an error.
-            String descripcion = String.Empty;
-            using (var BD = new ClasesGeneralesHGBD(Motor))
-            {
-                // The whitespace check keeps null away from Validar.EsNumero, and the numeric
-                // check runs before Convert.ToDecimal so text such as "A12" is never converted.
-                if (!String.IsNullOrWhiteSpace(Codigo))
-                    if (Validar.EsNumero(Codigo))
-                        descripcion = BD.ValidaEmpleado(Convert.ToDecimal(Codigo));
-            }
-            return Content(descripcion);
+            return Content(ConsultarNumero(Codigo, String.Empty, (BD, Numero) => BD.ValidaEmpleado(Numero)));
         }
 
         [HttpPost]
         public ContentResult BuscarProyeccionDescripcion(String Codigo)
         {
-            String descripcion = String.Empty;
-            using (var BD = new ClasesGeneralesHGBD(Motor))
-            {
-                if (!String.IsNullOrWhiteSpace(Codigo))
-                    if (Validar.EsNumero(Codigo))
-                        descripcion = BD.ValidaProyeccion(Convert.ToDecimal(Codigo));
-            }
-            return Content(descripcion);
+            return Content(ConsultarNumero(Codigo, String.Empty, (BD, Numero) => BD.ValidaProyeccion(Numero)));
         }
 
         [HttpPost]
         public ContentResult BuscarGradoDescripcion(String Codigo)
         {
-            String descripcion = String.Empty;
-            using (var BD = new ClasesGeneralesHGBD(Motor))
-            {
-                // Grade codes go to the query as strings with no numeric check, unlike employee
-                // and projection codes.
-                if (!String.IsNullOrWhiteSpace(Codigo))
-                    descripcion = BD.ValidaGrado(Codigo);
-            }
-            return Content(descripcion);
+            // Grade codes go to the query as strings with no numeric check, unlike employee
+            // and projection codes.
+            return Content(ConsultarCodigo(Codigo, BD => BD.ValidaGrado(Codigo)));
         }
 
         [HttpPost]
@@ -68,22 +69,25 @@
         {
             // DBNull.Value is what gets serialized when no lookup runs because the code is blank
             // or non-numeric.
-            Object vinculado = DBNull.Value;
-            using (var BD = new ClasesGeneralesHGBD(Motor))
-            {
-                if (!String.IsNullOrWhiteSpace(Codigo))
-                    if (Validar.EsNumero(Codigo))
-                        vinculado = BD.VinculacionActiva(Convert.ToDecimal(Codigo));
-            }
-            return Json(vinculado);
+            return Json(ConsultarNumero<Object>(Codigo, DBNull.Value, (BD, Numero) => BD.VinculacionActiva(Numero)));
         }
         #endregion
 
         #region ACCION PARCIAL
 
+        // Accion is the description action paired with the partial, so an initial code shows the
+        // same text as one posted by the view. A description given by the caller is kept.
+        private static String DescripcionInicial(String Codigo, String Descripcion, Func<String, ContentResult> Accion)
+        {
+            if (String.IsNullOrWhiteSpace(Codigo) || !String.IsNullOrWhiteSpace(Descripcion))
+                return Descripcion;
+            return Accion(Codigo).Content ?? Descripcion;
+        }
+
         /// <summary>
         /// Parameter defaults give the field names and label used when the caller supplies none,
-        /// with an empty initial code and description.
+        /// with an empty initial code and description. A code supplied without its description is
+        /// looked up before rendering.
         /// </summary>
         public PartialViewResult BuscarCentroCosto(String CampoCodigo = "CodCentroCosto", String CampoDescripcion = "CentroCosto",
             String CodCentroCosto = "", String CentroCosto = "", String CampoEtiqueta = "CentroCosto", bool EsRequerido = false, bool disabled = false)
@@ -94,7 +98,7 @@
             ViewBag.CampoCodigo = CampoCodigo;
             ViewBag.CampoDescripcion = CampoDescripcion;
             ViewBag.Codigo = CodCentroCosto;
-            ViewBag.Descripcion = CentroCosto;
+            ViewBag.Descripcion = DescripcionInicial(CodCentroCosto, CentroCosto, BuscarCentroCostoDescripcion);
             ViewBag.CampoEtiqueta = CampoEtiqueta;
             ViewBag.EsRequerido = EsRequerido;
             // Points the view at BuscarCentroCostoDescripcion below, so a code entered in this
@@ -107,14 +111,8 @@
         [HttpPost]
         public ContentResult BuscarCentroCostoDescripcion(String Codigo)
         {
-            String descripcion = String.Empty;
-            using (var BD = new ClasesGeneralesHGBD(Motor))
-            {
-                // Cost center codes are passed as strings, with no numeric check.
-                if (!String.IsNullOrWhiteSpace(Codigo))
-                    descripcion = BD.ValidaCentroCosto(Codigo);
-            }
-            return Content(descripcion);
+            // Cost center codes are passed as strings, with no numeric check.
+            return Content(ConsultarCodigo(Codigo, BD => BD.ValidaCentroCosto(Codigo)));
         }
 
         public PartialViewResult BuscarArea(String CampoCodigo = "CodArea", String CampoDescripcion = "Area",
@@ -126,7 +124,7 @@
             ViewBag.CampoCodigo = CampoCodigo;
             ViewBag.CampoDescripcion = CampoDescripcion;
             ViewBag.Codigo = CodArea;
-            ViewBag.Descripcion = Area;
+            ViewBag.Descripcion = DescripcionInicial(CodArea, Area, BuscarAreaDescripcion);
             ViewBag.CampoEtiqueta = CampoEtiqueta;
             ViewBag.EsRequerido = EsRequerido;
             // Pairs this partial with BuscarAreaDescripcion, the same way the cost center partial
@@ -139,15 +137,9 @@
         [HttpPost]
         public ContentResult BuscarAreaDescripcion(String Codigo)
         {
-            String descripcion = String.Empty;
-            using (var BD = new ClasesGeneralesHGBD(Motor))
-            {
-                // Area codes, like cost center codes, are queried as strings without a numeric
-                // check.
-                if (!String.IsNullOrWhiteSpace(Codigo))
-                    descripcion = BD.ValidaArea(Codigo);
-            }
-            return Content(descripcion);
+            // Area codes, like cost center codes, are queried as strings without a numeric
+            // check.
+            return Content(ConsultarCodigo(Codigo, BD => BD.ValidaArea(Codigo)));
         }
         #endregion
     }
